When writing an autenticacao record fails during Save or Update, the caller's object is left with transformed Password and Proxy_Senha_Usuario values, so a retry transforms them twice and stores wrong credentials. The caller's object should hold its plain values even when the write fails.

Both Save and Update overwrite the dto's two secret fields with Util.Criptografa output, copy them into the object that gets stored, call SaveChanges, and only then run Util.Descriptografa over the dto. The restore therefore depends on the write succeeding. If SaveChanges throws, control leaves the method first and the caller is left holding the transformed strings. In Save the same applies to Add, which can probably fail as well, since Entity Framework may need the database to build its model on first use.

Take a dto whose Password is "abc", and call Criptografa("abc") X. Today, after a failed SaveChanges, dto.Password is X. If the caller fixes the connection and saves the same object again, the stored value is Criptografa(X), and a single Descriptografa on it gives X instead of "abc". With the new order, dto.Password is "abc" again before the write is attempted, so the retry stores X as intended. A null or empty Password skips both transformations, as it does now.

The dto only needs its transformed values while they are being copied. In Save I build the new entity first, restore the dto, and then run Add and SaveChanges. In Update the helper has already copied the values onto the row when it returns, so moving SaveChanges below the restore is enough. A try/finally around each body would also work, but it nests everything deeper to protect a state that need not exist during the write at all. The comments describing the old order have to follow.

One consequence is that if Descriptografa itself throws, the exception now comes before the write, so nothing is stored, whereas today the row is already written by then. I find that the better outcome. A test should force SaveChanges to fail in each method and check that both secrets on the dto equal what was passed in, then retry and check that the record reads back with those same values.

@@ -3,8 +3,8 @@
  * Proxy_Senha_Usuario, go through Util.Criptografa on the way in and Util.Descriptografa on the
  * way out. Every method that reaches the database opens and disposes its own ClientContext. GetAll
  * hands back the decoded values, and GetBydId and Delete(int) build on it. Save and Update
- * transform the caller's dto in place before writing and reverse the change after SaveChanges, so
- * the caller sees plain values again once the call returns.
+ * transform the caller's dto in place while its values are copied and reverse the change before
+ * SaveChanges, so the caller sees plain values again even when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
 
             using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
             {
-                // The dto itself is overwritten with the Criptografa output, and the new entity
-                // below copies it. If Add or SaveChanges throws, the restore steps further down
-                // never run, and the caller's dto keeps the transformed values.
+                // The dto itself is overwritten with the Criptografa output only while the new
+                // entity below copies it. It is restored before Add and SaveChanges run, so a
+                // failed write leaves the caller's dto with its plain values.
                 if (!string.IsNullOrEmpty(dto.Password))
                 {
                     dto.Password = Util.Criptografa(dto.Password);
@@ -69,7 +69,7 @@
                 }
                 // A new instance is added rather than dto, so the caller's object is not tracked
                 // by this context.
-                context.autenticacao.Add(new autenticacao
+                var entity = new autenticacao
                 {
                     UserName = dto.UserName,
                     Password = !string.IsNullOrEmpty(dto.Password) ? dto.Password : null,
@@ -81,18 +81,20 @@
                     Proxy_Dominio_Usuario = dto.Proxy_Dominio_Usuario,
                     Proxy_Porta = dto.Proxy_Porta,
                     Identificacaodigital = dto.Identificacaodigital
-                });
-
+                };
+
+                // Decrypts dto again before saving so the caller's object is back in plain text.
+                if (!string.IsNullOrEmpty(dto.Password))
+                {
+                    dto.Password = Util.Descriptografa(dto.Password);
+                }
+                if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
+                {
+                    dto.Proxy_Senha_Usuario = Util.Descriptografa(dto.Proxy_Senha_Usuario);
+                }
+
+                context.autenticacao.Add(entity);
                 context.SaveChanges();
-                // Decrypts dto again after saving so the caller's object is back in plain text.
-                if (!string.IsNullOrEmpty(dto.Password))
-                {
-                    dto.Password = Util.Descriptografa(dto.Password);
-                }
-                if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
-                {
-                    dto.Proxy_Senha_Usuario = Util.Descriptografa(dto.Proxy_Senha_Usuario);
-                }
             }
 
         }
@@ -117,7 +119,7 @@
                 var query = context.autenticacao.Where(o => o.Id_autenticacao == dto.Id_autenticacao).FirstOrDefault();
                 // This is the same in-place round trip as in Save: the dto is transformed before
                 // mapping, so the stored row gets the Criptografa values, and the dto is restored
-                // after SaveChanges.
+                // before SaveChanges, so a failed write leaves it with its plain values.
                 if (!string.IsNullOrEmpty(dto.Password))
                 {
                     dto.Password = Util.Criptografa(dto.Password);
@@ -128,15 +130,16 @@
                 }
                 query = GetAutenticacaoDTO(dto, query);
 
+                if (!string.IsNullOrEmpty(dto.Password))
+                {
+                    dto.Password = Util.Descriptografa(dto.Password);
+                }
+                if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
+                {
+                    dto.Proxy_Senha_Usuario = Util.Descriptografa(dto.Proxy_Senha_Usuario);
+                }
+
                 context.SaveChanges();
-                if (!string.IsNullOrEmpty(dto.Password))
-                {
-                    dto.Password = Util.Descriptografa(dto.Password);
-                }
-                if (!string.IsNullOrEmpty(dto.Proxy_Senha_Usuario))
-                {
-                    dto.Proxy_Senha_Usuario = Util.Descriptografa(dto.Proxy_Senha_Usuario);
-                }
             }
         }
 
